The clan war tooltip lists every battle as its own row. A member who fought the same enemy several times fills it with identical lines, and repeated hits on one carrier show as separate percentages that the reader has to add up.

Battles against one enemy with the same outcome should share one row, placed where the first of them was. When there are several, the name is followed by their number, as in "Name x3". A carrier row should give the total damage, rounded up once. If no battle can be shown, the "no elements" message should appear instead of an empty tooltip.

The loop in `Init` works on one trace at a time. Each trace that survives the check goes straight to `CreateInfoElement`, which instantiates one item for it. Nothing remembers that the same `EnemyId` has already been drawn, so three failed attacks on one player give three rows with the same name and the same level. The rows differ in nothing the reader can see, and the fact that matters, how often it happened, has to be counted by eye.

Carriers suffer in a different way. Each carrier trace computes its own percentage of health and rounds it up separately. The rows then carry different numbers, but adding them gives a figure that is too high, because each one has already been pushed up to a whole percent. The useful number is the share of health taken in all those battles together, and only the code that still holds the unrounded values can give it.

The empty message has a related flaw. It is first switched on, then set from `traces.Count <= 0` before any trace has been checked. If a member has one trace and its enemy is neither a known player nor a carrier with known health, the count is 1, the message goes off, and the loop skips the only trace. The tooltip then has no rows and no explanation. Once the rows are worked out before drawing begins, the message can follow the number of rows.

So I split the work in two: first filter and group, then draw. The filter is the present skip condition turned round, so a trace is kept when `EnemyId` is not null and it is either in `PlayersData` or belongs to a carrier found in `CarriersHealth`. Exactly the same traces pass. I turn the result into a list because both the message and the loop need it, and the filtering should run only once.

The key for a group is the enemy id, the carrier flag and the outcome. The outcome has to be there because successes and failures go to different containers, and merging a win with a loss would misstate both. The carrier flag is there because it decides whether a row shows a level or a percentage, so the two kinds must never mix even if an id turned up in both dictionaries. `GroupBy` yields groups in the order their first element appears, so rows keep the order in which each enemy was first met. An anonymous type as key gives value equality without a separate class for it. Since all traces in a group agree on these three values, the first one can stand for the whole group in the rest of the loop body.

I considered keeping the single pass and updating an existing row whenever its enemy came up again. That would mean a dictionary of items already created, calling `Init` on an item more than once, and carrying a running damage total beside it. It also leaves the empty message to be settled after the loop. Grouping first is shorter and lets each item be filled once with its final values.

Take a player called Alpha, level 10, with traces fail, success, fail. Today the fail container gets two rows reading Alpha with level 10, and the success container gets one. With grouping, the fail container gets a single row named "Alpha x2" and the success container gets "Alpha" with no number. A lone battle keeps the plain name, so a member who never met an enemy twice with the same outcome gets the same rows as now.

Take a carrier with 800 health hit twice for 100 in successful battles, assuming the division is fractional. Each hit is 12.5 percent, so today there are two rows of 13. The new row sums 12.5 and 12.5 before `Math.Ceiling` and shows 25, with x2 after the localized carrier name. I keep the division expression as it stands inside the sum, so a single hit still gives 13. There is no upper limit on the percentage today and I add none. Whether several hits can add up to more than the stored health depends on how the server records damage, which still has to be checked.

The number goes beside the name and not beside the second text. Next to a percentage, "25 x2" would read as a multiplication, when the figure is already a total. The plain x form needs no new locale key, so no translation has to be ready first. A long name with a suffix takes slightly more width, which is worth a look in the prefab. The only caller I know of passes the member data and the defence flag to `Init`, and that signature stays the same, so nothing there has to change.

A test should pin down four things: that repeated battles with one outcome give one row with the right number, that a win and a loss against the same enemy stay in separate rows, that two carrier hits of 12.5 percent show 25 and not 26, and that a member whose only trace names an unknown enemy sees the empty message. A mixed list in which one enemy returns after another is also worth having, to fix the order of first appearance.

@@ -1,14 +1,16 @@
 /*
  * Fills a clan war help tooltip with one member's successful and failed battles, either defences
- * or attacks depending on isDefenses. Icons and title follow that flag, and each battle trace
- * becomes a ClanWarSuccessFailTooltipElement in the success or fail container. An element names
- * the enemy player with their level or, for a carrier, the damage dealt as a percentage of its
- * health.
+ * or attacks depending on isDefenses. Icons and title follow that flag. Battles against the same
+ * enemy with the same outcome share one ClanWarSuccessFailTooltipElement in the success or fail
+ * container. An element names the enemy player with their level or, for a carrier, the total
+ * damage dealt as a percentage of its health. The number of battles follows the name when there
+ * is more than one.
  */
 using Rambo.Clans.Data;
 using Rambo.Gui.Controllers;
 using Rambo.Gui.Controllers.Elements;
 using System;
+using System.Linq;
 using Elravan.Locale;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
         [SerializeField]
         private Text _tooltipTitle;
 
+        // Enemy name followed by the number of battles that the element stands for.
+        private const string RepeatedBattlesFormat = "{0} x{1}";
+
         public void Init(WarMemberData data, bool isDefenses)
         {
             _successIcon.sprite = _spritesMap[isDefenses ? "successDefence" : "successAttack"];
@@ -44,30 +49,41 @@
             _tooltipTitle.text = isDefenses ? "clan_war_success_fail_defence_tooltip_title".Localize() : "clan_war_success_fail_attack_tooltip_title".Localize();
 
             // The empty-list message is turned on first, so it stays visible when the member has
-            // no battle statistics.
+            // no battle statistics. Otherwise it depends on whether any battle can be shown.
             _noElementsAvailable.gameObject.SetActive(true);
             if (data.PlayerBattlesStatistic == null)
                 return;
 
             var traces = isDefenses ? data.PlayerBattlesStatistic.PlayerDefends : data.PlayerBattlesStatistic.PlayerAttacks;
-            _noElementsAvailable.gameObject.SetActive(traces.Count <= 0);
-            foreach (var trace in traces)
+
+            // A trace is kept only when it names a known player, or a carrier whose health is
+            // known; all others are skipped. Kept traces are grouped by enemy and outcome, in the
+            // order in which each group's first battle appears.
+            var battleGroups = traces
+                .Where(battle => battle.EnemyId != null && (data.PlayersData.ContainsKey(battle.EnemyId) || (battle.IsCarrier && data.CarriersHealth.ContainsKey(battle.EnemyId))))
+                .GroupBy(battle => new { battle.EnemyId, battle.IsCarrier, battle.Success })
+                .ToList();
+
+            _noElementsAvailable.gameObject.SetActive(battleGroups.Count <= 0);
+            foreach (var battles in battleGroups)
             {
-                // A trace is kept only when it names a known player, or a carrier whose health is
-                // known; all others are skipped.
-                if (trace.EnemyId == null || (!data.PlayersData.ContainsKey(trace.EnemyId) && (!trace.IsCarrier || !data.CarriersHealth.ContainsKey(trace.EnemyId))))
-                    continue;
+                // Enemy and outcome are the same for the whole group, so its first trace stands
+                // for all of them.
+                var trace = battles.First();
+                var battlesCount = battles.Count();
 
                 var user = !trace.IsCarrier ? data.PlayersData[trace.EnemyId] : null;
                 if (user == null)
                 {
-                    // Carrier damage is divided by that carrier's health, multiplied by 100 and
-                    // rounded up, then formatted as a percentage instead of a level.
-                    CreateInfoElement(trace.Success, "carrier".Localize(), (int)Math.Ceiling((double)(trace.CarrierDamage / data.CarriersHealth[trace.EnemyId] * 100)), true);
+                    // The damage of every battle is divided by that carrier's health and multiplied
+                    // by 100. Only the total is rounded up, then formatted as a percentage instead
+                    // of a level.
+                    var damagePercents = battles.Sum(battle => (double)(battle.CarrierDamage / data.CarriersHealth[battle.EnemyId] * 100));
+                    CreateInfoElement(trace.Success, "carrier".Localize(), battlesCount, (int)Math.Ceiling(damagePercents), true);
                 }
                 else
                 {
-                    CreateInfoElement(trace.Success, user.Name, user.Level);
+                    CreateInfoElement(trace.Success, user.Name, battlesCount, user.Level);
                 }
 
                 // Each container is switched on by the first trace of its kind; this method never
@@ -83,8 +99,12 @@
             }
         }
 
-        private void CreateInfoElement(bool isSuccess, string playerName, int playerLvl = -1, bool isCarrier = false)
+        private void CreateInfoElement(bool isSuccess, string playerName, int battlesCount, int playerLvl = -1, bool isCarrier = false)
         {
+            // A single battle shows the plain name; only repeated battles show their number.
+            if (battlesCount > 1)
+                playerName = string.Format(RepeatedBattlesFormat, playerName, battlesCount);
+
             // playerLvl holds either a level or, for carriers, the damage percentage, and chooses
             // the matching locale key.
             var playerLvlLoc = isCarrier ? "carrier_damage_percents".Localize(playerLvl) : "lvl_formatted".Localize(playerLvl);
